A bounds record only gives access to one edge at a time. Code that holds one cannot ask whether all four edges are set, although saving silently depends on that, and has to work out size, movement and combined extents by hand, where an unset edge easily turns the result into NaN. We want the record to report whether it is complete, give its width and height, shift as a whole, and grow to cover another record. Unset edges must be handled sensibly in each case. Loading, saving and the existing edge properties must behave as they do today.

The record describes a rectangle, but what it offers to its holders is four separate numbers. Each edge has a getter and a setter, and beyond loading and saving there is no operation on the rectangle as a whole. The rule that gives NaN its meaning, namely that an edge holding NaN is unset and that one such edge makes the rectangle partial, is spelled out only in comments and in the long condition inside SaveBounds. A holder who wants to know whether a save will write anything has to repeat that condition with four property reads.

This matters because the records are handed around. ContainerElement2 and EffectElement2 both build one from themselves, save it back to themselves and expose it through a public property, and ShapeGroup keeps one as its Extents and sometimes starts it empty. Group extents are the obvious place where someone wants to accumulate the rectangles of several children, and an empty record is the natural starting point for that. I have not confirmed how the extents are computed elsewhere, so I treat this as a probable use and not as a fact.

The trap is in the arithmetic. Suppose a fresh record has all four edges NaN and a caller wants to grow it to cover a rectangle with left 4, top -2, right 20 and bottom 3. With only the edge properties, the straightforward code is Math.Min on left and top and Math.Max on right and bottom. Both functions return NaN when either argument is NaN, so every edge stays NaN, the condition in SaveBounds is false, and nothing is written. There is no exception to point at the mistake; the element simply keeps whatever attributes it had.

I therefore want the unset rule to live next to the data and to be applied by the record itself. The base of it is a property, IsComplete, which is exactly the four-way check that SaveBounds performs now. SaveBounds then asks that property, so the answer a caller gets and the decision to write cannot drift apart. I keep the test to NaN only. An infinite edge passes the present condition and will still pass, because tightening that would change what gets saved.

The other half of the rule is the act of unsetting everything. The same chained assignment of NaN stands in both constructors and in the null branch of LoadBounds. I gather it in a small private method, Clear, and call it from those three places. The constructors still assign the namespace afterwards with the same arguments as now, and the one that takes an element still loads only when that element is not null. I keep Clear private, since nothing in this need requires outsiders to wipe a record.

Width and Height are plain differences, right minus left and bottom minus top. I considered returning zero for an unset rectangle, but zero is a legitimate size and would hide the difference between an empty shape and a missing one. NaN already means unset throughout this class, and subtraction carries it through without any branching. For left 0, top 0, right 10 and bottom NaN, Width is 10 and Height is NaN, which says precisely which axis is unknown. I also leave a negative result alone: the setters accept any value, so right may be smaller than left, and taking the absolute value would disguise that.

Offset adds one amount to left and right and another to top and bottom. Here too NaN does the right thing unaided, because an unset edge plus a number is still unset. Shifting the partial rectangle above by 3 and 1 gives left 3, top 1, right 13 and a bottom that is still NaN, so it remains partial and is still not saved. Passing NaN as the amount would unset that axis, which matches what the setters already allow, so I add no check for it.

Include is the one operation where NaN needs explicit care. A null or incomplete argument changes nothing, because a partial rectangle does not describe an area that can be covered, just as SaveBounds refuses to write one. When the argument is complete, each edge of the receiver that is unset takes the value from the argument, and each edge that is set goes through Math.Min or Math.Max. After including a complete rectangle the receiver is therefore always complete, whatever it held before. The alternative of discarding a partial receiver entirely would throw away edges somebody set on purpose, so I prefer the edge by edge form.

Worked through with numbers, a fresh record that includes 4, -2, 20, 3 now ends up with exactly those values. Including 0, 0, 10, 5 next gives left 0, top -2, right 20 and bottom 5, so Width is 20 and Height is 7, and a save writes the record. The order of the two inclusions does not matter. Include does assume that the argument has left no greater than right and top no greater than bottom; I do not swap inverted edges, since that would reinterpret data the class otherwise takes as given.

I could have put these operations in a helper class or left them to each holder. A helper would need to know the NaN convention from the outside, and separate holders would each rediscover the Math.Min trap. Replacing the four numbers with a rectangle type from the platform is no better: the edges are protected fields that a derived class may well use, and a width-based type has no natural way to say that only one edge is missing. Adding members to the record leaves every present member and signature in place.

The supporting parts are small. Math calls for an import of System beside the single using directive there is today. The opening comment should mention that the record now does more than load and save, and the remark on the setters should say that a NaN edge makes the record incomplete and affects the size on that axis, because that is something a caller will now observe.

A test should pin down the unset cases first: a new record is not complete, its Width and Height are NaN, and clearing one edge of a full record makes it incomplete again. Then it should cover Offset on a full and a partial record, and Include with a null, a partial, a disjoint and a contained argument, as well as a partial receiver that keeps its set edges. Finally, one check should confirm that a save writes for a complete record and leaves the element untouched for a partial one, so that moving the condition is shown to change nothing.

@@ -2,8 +2,11 @@
  * Holds four edge coordinates that are loaded from, and saved to, length attributes of an XML
  * element under a fixed namespace. Every edge starts as NaN, which marks it as unset. LoadBounds
  * fills the edges from an element, and SaveBounds writes them back only when all four are set, so
- * a partial rectangle is never written.
+ * a partial rectangle is never written. The record also reports whether it is complete and how
+ * large it is, and it can be moved as a whole or grown to cover another record; unset edges stay
+ * recognisable in all of these.
  */
+using System;
 using Spire.Presentation.Collections;
 
 internal class BoundsRecord
@@ -18,7 +21,7 @@
     /// </summary>
     public BoundsRecord(PresentationXmlElement2 element)
     {
-        left = (top = (right = (bottom = double.NaN)));
+        Clear();
         namespaceUri = AnimationEffectCollection.b("", 2);
         if (element != null)
         {
@@ -28,7 +31,7 @@
 
     public BoundsRecord()
     {
-        left = (top = (right = (bottom = double.NaN)));
+        Clear();
         namespaceUri = AnimationEffectCollection.b("", 19);
     }
 
@@ -45,14 +48,14 @@
             return;
         }
         // A null element resets every edge to NaN, so this call also clears any earlier values.
-        this.left = (this.top = (this.right = (this.bottom = double.NaN)));
+        Clear();
     }
 
     internal void SaveBounds(PresentationXmlElement2 element)
     {
         // If even one edge is NaN, nothing is written and the element keeps its existing
         // attributes; for example, left 0, top 0, right 10 and bottom NaN writes none of them.
-        if (!double.IsNaN(this.left) && !double.IsNaN(this.top) && !double.IsNaN(this.right) && !double.IsNaN(this.bottom))
+        if (this.IsComplete)
         {
             element.SetLengthAttribute(AnimationEffectCollection.b("", 0), this.namespaceUri, this.left);
             element.SetLengthAttribute(AnimationEffectCollection.b("", 0), this.namespaceUri, this.top);
@@ -62,8 +65,8 @@
     }
 
     /// <summary>
-    /// The setters accept any value, including NaN; assigning NaN to a single edge makes SaveBounds
-    /// skip the whole record.
+    /// The setters accept any value, including NaN; assigning NaN to a single edge makes the record
+    /// incomplete, so SaveBounds skips all of it and the size along that axis becomes NaN.
     /// </summary>
     public double Left
     {
@@ -112,4 +115,67 @@
             this.bottom = value;
         }
     }
+
+    /// <summary>
+    /// True when all four edges are set. SaveBounds writes the record only in that case.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return !double.IsNaN(this.left) && !double.IsNaN(this.top) && !double.IsNaN(this.right) && !double.IsNaN(this.bottom);
+        }
+    }
+
+    /// <summary>
+    /// Width and Height are NaN while one of the two edges they depend on is unset.
+    /// </summary>
+    public double Width
+    {
+        get
+        {
+            return this.right - this.left;
+        }
+    }
+
+    public double Height
+    {
+        get
+        {
+            return this.bottom - this.top;
+        }
+    }
+
+    /// <summary>
+    /// Moves the rectangle as a whole. An unset edge stays unset, because NaN plus any value is NaN.
+    /// </summary>
+    public void Offset(double deltaX, double deltaY)
+    {
+        this.left += deltaX;
+        this.right += deltaX;
+        this.top += deltaY;
+        this.bottom += deltaY;
+    }
+
+    /// <summary>
+    /// Grows the rectangle to cover another one. A null or incomplete argument changes nothing.
+    /// </summary>
+    public void Include(BoundsRecord other)
+    {
+        if (other == null || !other.IsComplete)
+        {
+            return;
+        }
+        // Math.Min and Math.Max return NaN if either side is NaN, so unset edges are taken over.
+        this.left = double.IsNaN(this.left) ? other.left : Math.Min(this.left, other.left);
+        this.top = double.IsNaN(this.top) ? other.top : Math.Min(this.top, other.top);
+        this.right = double.IsNaN(this.right) ? other.right : Math.Max(this.right, other.right);
+        this.bottom = double.IsNaN(this.bottom) ? other.bottom : Math.Max(this.bottom, other.bottom);
+    }
+
+    // Marks every edge as unset.
+    private void Clear()
+    {
+        this.left = (this.top = (this.right = (this.bottom = double.NaN)));
+    }
 }
